The IO-Link port class spells out several things twice. Its two read-only process data signals are each wired up inline in the constructor. Connecting and disconnecting a sensor each carry their own copy of the history entry and the matching event. The reaction to a state report tests the same operational flag in two branches. Anyone changing one copy has to remember the other, and the history and events can drift apart. Please have each of these stated once. Signal ids and names, history entries, events and their order must all stay exactly as they are.

The constructor does two jobs at once. It settles who the port is, and it then describes in full how process data travels in both directions. The inbound half turns `ProcessDataChanged` events into samples, and the outbound half turns whatever `_processDataOutSignal` emits into samples. Each result goes into a `ProcessDataSignal` whose third argument is `this` and whose last argument is `null`. The descriptions are correct, but the shared part is written twice and the parts that differ are buried in long lines.

The same pattern shows up where a sensor comes and goes. After a connect, the code adds a `SensorConnection` with `ConnectionEvent.Connected` and raises `SensorConnected`. After a disconnect, it adds one with `ConnectionEvent.Disconnected` and raises `SensorDisconnected`. Those pairs must agree: an entry saying one thing next to an event saying the other would be a bug, and today only careful typing at both ends prevents it.

The third spot is the reaction to a state report. It stores `operational`, then asks `operational && Sensor == null`, then `!operational`. Three outcomes come out of that: connect, disconnect, or nothing. The third is only implied by neither branch matching, and the flag has to be read twice to see it.

For the bookkeeping I want one private method, `RecordConnection`, taking the sensor and the `ConnectionEvent`. It adds the history entry and then picks the event from that same value. A caller then says once what happened, and the entry and the event follow from it. I considered handing the event delegate in as a further argument, which would be just as short, but then a caller could still pass a mismatched pair, and that is the very thing I want to rule out.

It is tempting to go further and fold the whole connect and disconnect sequences into one method. I decide against it. On disconnect the sensor is deregistered, the state is set, and the sensor is disposed before the history entry is written; on connect there is no disposal step between `SetState` and the entry. A merged method would need a branch at nearly every step, or would have to move the disposal relative to the listeners. Neither is simpler, so only the tail that really is identical becomes shared.

Order matters inside that tail too. At present the entry is added before the event is raised, so a listener reacting to `SensorConnected` already finds the new entry in `SensorConnections`. `RecordConnection` keeps that by adding first and invoking second. I know that a document view model in the connectivity add-on compares the count of `SensorConnections` with its own list and projects the entries, so the number and sequence of entries is something the program does rely on.

Take a sensor that connects once and then goes away. Under the present lines the history gets a `Connected` entry and `SensorConnected` fires, then a `Disconnected` entry and `SensorDisconnected` fires. Under the new lines the first call passes `ConnectionEvent.Connected`, which adds the same entry and selects `SensorConnected`; the second passes `ConnectionEvent.Disconnected`, which adds the second entry and selects `SensorDisconnected`. Two entries and two events result either way, each carrying the identity of the same sensor.

One detail on the connect side deserves care. The present lines read `Sensor.Identity` after `SetState` has run, and `SetState` raises `StateChanged`, so a listener could in principle cause the sensor to be dropped in between. I pass the `Sensor` property at that same moment instead of a copy taken earlier. If it is null by then, reading the identity still fails before any entry is added, as it does now. Changing that outcome would be a separate decision, and I do not want to slip it into a tidy-up.

For the state report I turn the question round: if the new state is not operational, disconnect; otherwise, if `Sensor == null`, connect. With a non-operational state the old first condition is false and the second is true, so it disconnects, and the new first branch does the same. With an operational state and no sensor, both versions connect. With an operational state and a sensor present, neither version does anything. The local flag is no longer needed, because the state is tested once.

That rewrite does not touch timing. The connect is awaited, and another operational report arriving while it is still pending would probably find `Sensor` null and pass the check, exactly as under the present condition. The surrounding `try` and `catch` stay where they are, so a failing connect ends up in the same handler. Serialising overlapping reports would be a behaviour change, and I leave it out of this.

For the signals I give each direction its own small method that returns the samples, `ObserveProcessDataIn` and `ObserveProcessDataOut`, and one method, `CreateProcessDataSignal`, that supplies the arguments both signals share. The constructor is then left with the ids, the names and the sources, which are the things that really differ. The explanations move along with the code they describe: the remark about the event subscription goes with the inbound method, and the remark about the last sent value with the outbound one. The note about the lookup by the id "PDO" stays beside that literal in the constructor.

One ordering constraint becomes less obvious once the outbound part is a method. `ObserveProcessDataOut` reads `_processDataOutSignal`, so that field has to be assigned before the call; otherwise `Select` would be handed null. The present lines already have this order and I keep it, with a short comment at the assignment so nobody reorders it later. The inbound side has no such trap in these lines, since its event lambdas use `PortApi` directly.

The ids come out unchanged. For a port whose `Id` is "A", the inbound signal is built with "A_PDI" and "PDI", the settable one with "A_PDO" and "PDO", and the device-held one with plain "PDO" for both. Those strings remain written out in the constructor and are simply passed through. Subscription stays lazy as well: `FromEventPattern` is called with the same two lambdas, so the handler on `PortApi` is attached only while something subscribes. Each inbound sample still carries the event's own `TimeStamp`, and each outbound one the `AcquisitionTime` of the emitted sample.

Nothing public changes, so the factory that constructs the port with its four arguments needs no attention. What a test should pin down is the behaviour at the seams. Raising an operational state, the same state again, and then a non-operational one should give exactly two history entries, `Connected` then `Disconnected`, with one event each. A listener on either event should already find its entry in the list when it is called. A third check could raise `ProcessDataChanged` with a known timestamp and expect it on the inbound sample. All of these should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -45,16 +45,11 @@
             // identity's name is used.
             PortName = (portApi as ICustomPortName)?.PortName ?? identity.Name;
 
-            // FromEventPattern attaches the handler only while something subscribes to the signal.
-            // Each event becomes a sample stamped with the event's own timestamp.
-            var processDataIn = Observable.FromEventPattern<ProcessDataChangedEventArgs>(h => PortApi.ProcessDataChanged += h, h => PortApi.ProcessDataChanged -= h)
-                .Select(e => new Sample<ProcessData>(e.EventArgs.ProcessData, e.EventArgs.TimeStamp));
-            _processDataInSignal = new ProcessDataSignal(Id + "_PDI", "PDI", this, processDataIn, null);
+            _processDataInSignal = CreateProcessDataSignal(Id + "_PDI", "PDI", ObserveProcessDataIn());
+            // Has to be assigned before ObserveProcessDataOut is called, which reads it.
             _processDataOutSignal = new ProcessDataOutSignal(Id + "_PDO", "PDO", this, portApi);
-            // The process data out the device holds is what the settable signal last sent it; the
-            // signal sources of the connectivity add-on look it up by the id "PDO".
-            var processDataOut = _processDataOutSignal.Select(s => new Sample<ProcessData>(new ProcessData(s.Value, true), s.AcquisitionTime));
-            _deviceProcessDataOutSignal = new ProcessDataSignal("PDO", "PDO", this, processDataOut, null);
+            // The signal sources of the connectivity add-on look this signal up by the id "PDO".
+            _deviceProcessDataOutSignal = CreateProcessDataSignal("PDO", "PDO", ObserveProcessDataOut());
         }
 
         public event EventHandler<IoLinkPortStateChangedEventArgs> StateChanged;
@@ -112,6 +107,35 @@
         }
 
         /// <summary>
+        /// Creates a read-only process data signal that belongs to this port and follows the given
+        /// samples.
+        /// </summary>
+        private ProcessDataSignal CreateProcessDataSignal(string id, string name, IObservable<Sample<ProcessData>> samples)
+        {
+            return new ProcessDataSignal(id, name, this, samples, null);
+        }
+
+        /// <summary>
+        /// The process data in, as reported by the port API.
+        /// </summary>
+        private IObservable<Sample<ProcessData>> ObserveProcessDataIn()
+        {
+            // FromEventPattern attaches the handler only while something subscribes to the signal.
+            // Each event becomes a sample stamped with the event's own timestamp.
+            return Observable.FromEventPattern<ProcessDataChangedEventArgs>(h => PortApi.ProcessDataChanged += h, h => PortApi.ProcessDataChanged -= h)
+                .Select(e => new Sample<ProcessData>(e.EventArgs.ProcessData, e.EventArgs.TimeStamp));
+        }
+
+        /// <summary>
+        /// The process data out the device holds, which is what the settable signal last sent it.
+        /// </summary>
+        private IObservable<Sample<ProcessData>> ObserveProcessDataOut()
+        {
+            return _processDataOutSignal
+                .Select(s => new Sample<ProcessData>(new ProcessData(s.Value, true), s.AcquisitionTime));
+        }
+
+        /// <summary>
         /// As an async void handler it has no caller that could observe an exception, so the catch
         /// below is the only place a failed connect is handled.
         /// </summary>
@@ -119,16 +143,15 @@
         {
             try
             {
-                var operational = PortApiBase.IsOperational(e.NewState);
-                // An operational report while a sensor already exists does nothing, so repeated
-                // operate states never create a second sensor.
-                if (operational && Sensor == null)
+                // An operational report while a sensor already exists matches neither branch, so
+                // repeated operate states never create a second sensor.
+                if (!PortApiBase.IsOperational(e.NewState))
+                {
+                    DisconnectSensor();
+                }
+                else if (Sensor == null)
                 {
                     await ConnectSensor();
-                }
-                else if (!operational)
-                {
-                    DisconnectSensor();
                 }
             }
             catch (Exception ex)
@@ -146,8 +169,7 @@
             Sensor = await _sensorFactory.CreateSensor(this, deviceInfo);
             _syncManager?.RegisterSensor(Sensor);
             SetState(IoLinkPortState.Operational);
-            SensorConnections.Add(new SensorConnection(Sensor.Identity, ConnectionEvent.Connected));
-            SensorConnected?.Invoke(this, new IoLinkPortSensorChangedEventArgs(Sensor.Identity));
+            RecordConnection(Sensor, ConnectionEvent.Connected);
         }
 
         private void DisconnectSensor()
@@ -164,8 +186,7 @@
             _syncManager?.DeregisterSensor(sensor);
             SetState(IoLinkPortState.NotConnected);
             (sensor as IDisposable)?.Dispose();
-            SensorConnections.Add(new SensorConnection(sensor.Identity, ConnectionEvent.Disconnected));
-            SensorDisconnected?.Invoke(this, new IoLinkPortSensorChangedEventArgs(sensor.Identity));
+            RecordConnection(sensor, ConnectionEvent.Disconnected);
         }
 
         private void SetState(IoLinkPortState state)
@@ -177,5 +198,17 @@
             NotifyOfPropertyChange(nameof(Sensor));
             StateChanged?.Invoke(this, new IoLinkPortStateChangedEventArgs(oldState, state));
         }
+
+        /// <summary>
+        /// Adds the history entry for a connect or disconnect and raises the sensor event that
+        /// belongs to it.
+        /// </summary>
+        private void RecordConnection(IIoLinkSensor sensor, ConnectionEvent connectionEvent)
+        {
+            // The entry is added first, so listeners already find it in SensorConnections.
+            SensorConnections.Add(new SensorConnection(sensor.Identity, connectionEvent));
+            var sensorChanged = connectionEvent == ConnectionEvent.Connected ? SensorConnected : SensorDisconnected;
+            sensorChanged?.Invoke(this, new IoLinkPortSensorChangedEventArgs(sensor.Identity));
+        }
     }
 }
